On the time-entry form, the activity list and the free-text box fight over the same stored activity in ways that lose input. Tapping into the free-text box and leaving it empty wipes an activity already chosen from the list. Typing free text leaves the old list item showing. Reopening an entry whose activity was typed as free text still jumps to the list as if nothing had been entered. The form should show and keep exactly one activity. A list choice replaces typed text, typed text replaces a list choice, and an empty free-text box leaves the list choice alone. The form should prompt for a choice only when no activity has been entered at all.

Today the picker and the free-text box each write `TIM_Tätigkeit` on the current clock entry without regard to each other. `Cmb_SelectedIndexChanged` stores the selected item's text, or an empty string when the selection is cleared. `txt_TextChanged` runs on both `Completed` and `Unfocused`. It stores the box's text whenever that text is not null, and an empty string otherwise. Neither handler touches the other control.

Because `Unfocused` fires even when nothing was typed, simply visiting the free-text box undoes a list choice. Say "Montage" is selected, the user taps the free-text box and then taps elsewhere. The box's text is empty or null, so `TIM_Tätigkeit` becomes an empty string, while the picker still shows "Montage". The reverse case is inconsistent too. If the user types "Gutachten" with "Montage" selected, the stored value is "Gutachten" but the picker keeps showing "Montage". A later list choice also leaves the stale text in the box. `CheckTätigkeitsEingabe` looks only at `cmbTätigkeit.SelectedItem`. So when the form opens on an entry whose stored activity is a free text not found in the list, the picker has no selection and gets focused. That asks the user for a choice they have already made.

What I want is one rule: the last meaningful input wins, and the other control is brought in line. In `txt_TextChanged`, text that is not blank clears the picker's selection and then stores the text. Clearing the selection fires `Cmb_SelectedIndexChanged`, whose else branch writes an empty string. I therefore clear first and store the text afterwards, so the free text is what remains. Blank text no longer overwrites anything. If the picker has a selection, that item's text is written, which restores it in case something had cleared it. If there is no selection, an empty string is stored as before. One visible difference: text made only of whitespace used to be stored as typed. It now counts as blank, matching how the constructor already treats a blank stored activity when it decides on free-text mode. Non-blank text is still stored exactly as typed, without trimming.

In `Cmb_SelectedIndexChanged`, choosing an item now also empties the free-text box. Setting `Text` programmatically should not raise `Completed` or `Unfocused`, so this cannot loop back into `txt_TextChanged`. There is one trap. The handler is subscribed before the constructor preselects a matching item, and `txtTätigkeit` is created only after that loop. During preselection the field is still null, so the clearing needs a null check. This guard is about construction order, not general defensiveness, and I say so in a comment.

For `CheckTätigkeitsEingabe`, I considered checking whether the free-text box has text. However, the stored `TIM_Tätigkeit` is the single source of truth, and it already reflects whichever control won. The picker is focused only when nothing is selected and the stored activity is blank. The form's caller invokes this once on the main thread right after building the form, so the visible effect is on opening. A stored free-text activity no longer pulls focus to the list, while an entry with no activity still does.

Other approaches the code suggests are worse. Switching the box to `TextChanged` would write on every keystroke and would clear the picker the moment a character is typed. Binding both controls to `TIM_Tätigkeit` would make them display the same string, which the picker cannot show for free text. The header comment saying that whichever changed last wins becomes inaccurate, so I restate the new rule there. I also rewrite the doc comments of the three methods I touch.

Edge cases: clearing the picker while the box is empty writes an empty string, as today. Setting `SelectedItem` to null when it is already null is skipped, so no redundant event fires. Selecting the same item again stores the same text and empties the box again, which is harmless.

A test should pin down these cases. With "Montage" selected, an unfocus on an empty box leaves "Montage" stored and selected. Typing "Gutachten" and completing stores "Gutachten" and leaves the picker without a selection. Choosing "Montage" afterwards stores "Montage" and empties the box. Opening on a stored "Gutachten" absent from the list does not focus the picker, while opening on an empty activity does.

@@ -3,8 +3,10 @@
  * a list or typed as free text, a remark and a building value. The time pickers are bound to the
  * current clock entry. The other fields are filled once in the constructor and written back by
  * event handlers on completion or loss of focus, not by bindings. The activity picker and the
- * free-text box both write the clock entry's TIM_Tätigkeit, so whichever changed last wins. The
- * building value is normalised and reformatted as currency before it is stored.
+ * free-text box both write the clock entry's TIM_Tätigkeit and are kept consistent: a list choice
+ * empties the text box, non-blank free text clears the list choice, and a blank text box leaves
+ * the list choice in place. The building value is normalised and reformatted as currency before
+ * it is stored.
  */
 using JallaTia.Data.Datenhaltung.DORRENIX_TIM_Stundenzettel;
 using JallaTia.Forms.Controls;
@@ -119,37 +121,53 @@
         }
 
         /// <summary>
-        /// Focuses the activity picker to prompt a choice when nothing is selected in it. This also
-        /// happens when the activity was typed as free text, because only the picker's selection is
-        /// checked.
+        /// Focuses the activity picker to prompt a choice when no activity has been entered, that
+        /// is when nothing is selected in it and no free text is stored either.
         /// </summary>
         public void CheckTätigkeitsEingabe()
         {
-            if (cmbTätigkeit.SelectedItem == null)
+            if (cmbTätigkeit.SelectedItem == null && String.IsNullOrWhiteSpace(DORRENIXStechuhrmanager.AktuellerStechuhrEintrag.TIM_Tätigkeit))
                 cmbTätigkeit.Focus();
         }
 
         DORRENIX_TIM_Stundenzettel TIM { get { return DORRENIXStechuhrmanager.AktuellerAuftrag.TIM_Stundenzettel; } }
         
         /// <summary>
-        /// Clearing the selection stores an empty string rather than null.
+        /// A list choice replaces any free text and empties the text box. Clearing the selection
+        /// stores an empty string rather than null.
         /// </summary>
         void Cmb_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (((GsComboxBox)sender).SelectedItem != null)
+            {
                 DORRENIXStechuhrmanager.AktuellerStechuhrEintrag.TIM_Tätigkeit = ((GsComboxBox)sender).SelectedItem.ToString();
+                // During the preselection in the constructor the text box does not exist yet.
+                if (txtTätigkeit != null)
+                    txtTätigkeit.Text = string.Empty;
+            }
             else
                 DORRENIXStechuhrmanager.AktuellerStechuhrEintrag.TIM_Tätigkeit = string.Empty;
         }
 
         /// <summary>
-        /// Free text overwrites a list choice in TIM_Tätigkeit, and a null text becomes an empty
-        /// string.
+        /// Free text that is not blank replaces a list choice in TIM_Tätigkeit and clears the
+        /// picker's selection. A blank text keeps the list choice, or stores an empty string when
+        /// nothing is selected in the picker.
         /// </summary>
         void txt_TextChanged(object sender, EventArgs e)
         {
-            if (((GsEntryBox)sender).Text != null)
-                DORRENIXStechuhrmanager.AktuellerStechuhrEintrag.TIM_Tätigkeit = ((GsEntryBox)sender).Text;
+            string Text = ((GsEntryBox)sender).Text;
+
+            if (!String.IsNullOrWhiteSpace(Text))
+            {
+                // Clearing the selection first lets Cmb_SelectedIndexChanged store an empty
+                // string, which the free text then overwrites.
+                if (cmbTätigkeit.SelectedItem != null)
+                    cmbTätigkeit.SelectedItem = null;
+                DORRENIXStechuhrmanager.AktuellerStechuhrEintrag.TIM_Tätigkeit = Text;
+            }
+            else if (cmbTätigkeit.SelectedItem != null)
+                DORRENIXStechuhrmanager.AktuellerStechuhrEintrag.TIM_Tätigkeit = cmbTätigkeit.SelectedItem.ToString();
             else
                 DORRENIXStechuhrmanager.AktuellerStechuhrEintrag.TIM_Tätigkeit = string.Empty;
         }
